The second-module MVPD channel list call returns the wrong data set. The method meant to fetch the MVPD channel list from UBHelper2 sends the same request as the plain channel list call of that module, so callers asking for MVPD channels get ordinary channels instead. Its own comment admits the two methods are identical apart from the log label. It should request the MVPD channel list from UBHelper2, mirroring how the UBHelper version differs from its plain channel list. The comments that describe the current pairing need to match.

The class sends one request per method, a module and function pair built on a CommandObject. On the UBHelper side there are two channel methods. GetChannelList asks for getChList. GetMVPDChannelList asks for getMVPDChList. The UBHelper2 side has the same two method names, GetChannelList2 and GetMVPDChannelList2, but both set the module to UBHelper2 and the function to getChList. The doc comment on GetMVPDChannelList2 says this outright: it sends exactly the same pair as GetChannelList2, and only the log label differs.

That is almost certainly a copy-paste slip. The method names form a clear grid: plain versus MVPD, first module versus second. Three of the four cells follow that pattern, and GetMVPDChannelList2 was probably cloned from GetChannelList2 with the module line kept and the function line never changed. Any caller that wants MVPD channels from the second module gets the plain channel list back with no error. The reply is returned as an unparsed string, so nothing in this class would notice the mismatch, and a caller parsing it would likely see plausible but wrong data.

The fix is to have GetMVPDChannelList2 request getMVPDChList on UBHelper2, the same function name that GetMVPDChannelList already uses on UBHelper. I am assuming UBHelper2 exposes that function under the same name as UBHelper does for the rest of this pairing. That is probably true, since both modules are sent getChList under the same name, but it still has to be checked against the service side before this ships. If UBHelper2 named the function differently, the right fix would be that name, not leaving the duplicate in place.

I considered two other options. One is to delete GetMVPDChannelList2 as a redundant alias. That would break any caller that uses the name, and the name promises MVPD data, so keeping a broken alias is worse than fixing it. The other is to have it delegate to GetMVPDChannelList on the first module. That would quietly change which module answers, which the "2" suffix clearly is not meant to do. Keeping the module as UBHelper2 and changing only the function keeps the method's contract as its name states it.

Two comments become false with this fix. First, the summary on GetMVPDChannelList says GetMVPDChannelList2 asks UBHelper2 for getChList instead. It should now say it asks UBHelper2 for the same function. Second, the summary on GetMVPDChannelList2 claims it issues the same request as GetChannelList2. It needs to describe it as the UBHelper2 counterpart of GetMVPDChannelList. The comment on GetChannelList2, which calls it the UBHelper2 counterpart of GetChannelList, stays true and needs no change.

I am leaving the log line in GetMVPDChannelList2 alone. It still prints "UBHelper GetMVPDChannelList result =" followed by the reply. That label is imprecise about the module, but log texts are outside this task, and changing it could upset anyone searching logs for that string.

Take a call to GetMVPDChannelList2 with no arguments. Today the command carries module UBHelper2 and function getChList, byte for byte the same as GetChannelList2, so the returned string is the plain channel list. After the fix the command carries module UBHelper2 and function getMVPDChList, so the reply is the MVPD list from the second module. GetChannelList2 still sends UBHelper2 and getChList as before. Neither method takes parameters, so there are no argument edge cases. The only new failure mode is the service rejecting an unknown function, and that would surface as the reply string exactly as any other error reply does today.

A test should capture the command each method builds, for example by stubbing the websocket send. It should assert that GetMVPDChannelList2 produces UBHelper2 with getMVPDChList, and that GetChannelList2 still produces UBHelper2 with getChList, so the two can no longer collapse into one. It should also assert that GetMVPDChannelList and GetMVPDChannelList2 differ only in module name.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Asks UBHelper for getMVPDChList; GetMVPDChannelList2 further down asks UBHelper2 for
-        /// getChList instead.
+        /// the same function.
         /// </summary>
         public static string GetMVPDChannelList()
         {
@@ -116,15 +116,14 @@
         }
 
         /// <summary>
-        /// Sends exactly the same module and function pair, UBHelper2 and getChList, as
-        /// GetChannelList2. The two methods issue identical requests and differ only in their log
-        /// label.
+        /// The UBHelper2 counterpart of GetMVPDChannelList: asks UBHelper2 for getMVPDChList,
+        /// unlike GetChannelList2, which asks the same module for getChList.
         /// </summary>
         public static string GetMVPDChannelList2()
         {
             CommandObject commandObject = new CommandObject();
             commandObject.SetModule("UBHelper2");
-            commandObject.SetFunction("getChList");
+            commandObject.SetFunction("getMVPDChList");
 
             string strRet = WebsocketConnection.SendSync(commandObject.GetCommand());
             SealLogger.D("UBHelper GetMVPDChannelList result =" + strRet);
